Collapsing consecutive duplicates in a list treats the list as open. When the elements form a closed ring, such as the corners of an outline that ends where it starts, the last element is also a neighbour of the first, but an equal pair there survives: [1,2,1] comes back unchanged. Callers have to tidy the seam themselves. Let them say that a list is closed and have the seam collapsed too, for every way of stating what counts as a duplicate, including the one that reports dropped elements. Existing calls must keep their present results.

The four RemoveConsecutiveDuplicates overloads share one idea: compact the list in place, comparing each element with the last one kept, then cut off the tail with a single RemoveRange. The comment in the Comparison overload states the limit plainly: [1,1,2,2,2,3] becomes [1,2,3], but [1,2,1] is left unchanged. For an open sequence that is right, because the two 1s are not adjacent.

For a ring it is wrong. If the list holds the corners of a closed outline, the element after the last one is the first one, so [1,2,1] contains an adjacent pair that the method never looks at. The program does use this family on geometry: SnappingProviderCache calls it on a list of points with (a, b) => a == b. Whether that particular list is a ring still has to be checked, so I leave its behaviour alone and only make the other reading available.

The need is therefore an option and not a correction. Nothing in a List says whether it is open or closed; only the caller knows. Collapsing the seam unconditionally would turn an open path that happens to return to its start into a shorter path, and that would lose a real point. The choice has to be an explicit argument, which I call isClosed.

My first thought is an optional parameter defaulting to false on each existing method. Ordinary calls would compile as before, but the parameter list of each method would change, and a method group converted to a two-argument delegate would stop compiling, as would assemblies built against the old signature stop binding. So I keep the four signatures exactly as they are and let each one forward to a sibling that takes the extra bool and owns the body.

Forwarding with false keeps today's results. The guard calls stay in the body that does the work, with the same arguments and identifiers, so a null list or comparison is still refused by the same checks. Overload resolution is not at risk either: a bool converts neither to Comparison, Func nor Action, so a call written today cannot drift to one of the new methods.

The seam step belongs after the compaction loop and before the tail is cut. At that moment arrayIndex is the number of kept elements, they sit at positions 0 to arrayIndex - 1, and the list has not yet been shortened. Dropping a closing duplicate then only means lowering arrayIndex by one, and the RemoveRange that follows removes it with everything else. No second removal is needed.

I drop from the end and keep the element at index 0. The alternative, removing the first element and keeping the last, would shift every survivor and change where the ring starts, which matters to anyone who treats index 0 as the starting corner. Keeping the first also fits the existing rule that the earlier element of a run is the one that stays.

The argument order needs the same care. The callback documentation on the reporting overload says the kept element comes first and the dropped one second. At the seam the kept element is a[0] and the dropped one is a[arrayIndex - 1], so I pass them in that order both to the comparison and to duplicateFound. A comparison that is not symmetric then sees kept and candidate in consistent roles.

Take [1,1,2,2,1,1] with an equality comparison. The pass along the list leaves 1, 2, 1 with arrayIndex at 3, and today the result is [1,2,1]. With isClosed true, a[0] and a[2] are both 1, so arrayIndex becomes 2; a[0] and a[1] are 1 and 2, so it stops there, and the result is [1,2]. With isClosed false, the condition fails at once and [1,2,1] comes back as before.

One check at the seam would be enough if equality were transitive, but a caller can supply a tolerance. Suppose two numbers are duplicates when they differ by at most 2, and the list is [0, 10, -1.5, 1.5]. Nothing collapses in the forward pass, since the neighbours differ by 10, 11.5 and 3. At the seam 1.5 is a duplicate of 0, and once it is gone -1.5 is next to 0 and is a duplicate as well. A loop reaches [0, 10]; a single test would leave a duplicate pair behind.

The loop also needs a floor. It requires arrayIndex to be greater than 1, so an empty list never reads a[0], and a single element is never compared with itself and deleted. A ring of identical elements such as [4,4,4] is already down to one in the forward pass, and it stays at one with the option on.

In the reporting overload, the callback runs inside the seam loop, before arrayIndex is lowered, so it sees the element while it is still in the list. One consequence deserves a sentence in its documentation: an element named as kept in an earlier report can itself be dropped at the seam. For [1,2,1,1] the forward pass reports the third 1 against the second, and the seam then reports the second against the first. A caller who merges data from dropped into kept still ends with everything in the first element, since the reports arrive in that order.

I write the short loop in each of the four bodies and do not route them through a shared helper. A helper would need a common delegate, so the Comparison and CompareTo forms would each have to wrap their test in a lambda, and the reporting form would need a further callback. Two or three lines in the style the bodies already have are easier to read. The comment that says [1,2,1] is left unchanged is no longer true in every case, so it has to mention the option, and the header should mention the forwarding.

Tests should pin both modes for each overload: [1,2,1] unchanged without the option and reduced to [1,2] with it, an empty list and a single element untouched, and identical elements reduced to one. The tolerance example guards the repeated check. For the reporting form, the test should record the pairs and their order, using elements that are equal but distinguishable, so that swapping kept and dropped fails.

@@ -4,8 +4,9 @@
  * and element-wise projection. Some methods build on others. Sort3 goes through Sort2, and
  * FindUpperBound goes through the index-aware BinarySearch. The RemoveFromSet overloads go through
  * RemoveMatches and then RemoveMatchingNodes, KeepLast through RemoveFirst, and CartesianProduct
- * through NextIndices. No state is kept between calls; each method works only on the collections
- * it is given and changes them in place unless it returns a new list.
+ * through NextIndices. Each RemoveConsecutiveDuplicates overload without an isClosed argument goes
+ * through the matching one that has it. No state is kept between calls; each method works only on
+ * the collections it is given and changes them in place unless it returns a new list.
  */
 using System;
 using System.Collections;
@@ -228,10 +229,24 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         public static void RemoveConsecutiveDuplicates<T>(this List<T> a, Comparison<T> comparison)
         {
+            // The list is treated as open, so its last and first elements are not neighbours.
+            a.RemoveConsecutiveDuplicates(comparison, false);
+        }
+
+        /// <summary>
+        /// When isClosed is true, the list is treated as a closed ring in which the last element is
+        /// followed by the first. Elements at the end that duplicate the first element are then
+        /// dropped as well, and the first element always stays. For example, [1,1,2,2,1] becomes
+        /// [1,2] when closed and [1,2,1] when open.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
+        public static void RemoveConsecutiveDuplicates<T>(this List<T> a, Comparison<T> comparison, bool isClosed)
+        {
             // This compacts the list in place. arrayIndex is the write position, and each element
             // is compared with the last element kept, not with its original neighbour. Only
             // adjacent runs collapse: [1,1,2,2,2,3] becomes [1,2,3], but [1,2,1] is left
-            // unchanged. A comparison result of zero means duplicate.
+            // unchanged unless isClosed makes its two ends neighbours. A comparison result of zero
+            // means duplicate.
             Guard.RequireNotNull(a, "list", Component.Infrastructure, "{7DC96DB5-4C23-4060-9A79-078735A1F318}");
             Guard.RequireNotNull(comparison, "comparison", Component.Infrastructure, "{A49DBD7A-E270-487C-B92B-6061D89A24A0}");
 
@@ -247,12 +262,32 @@
                 }
             }
 
+            // arrayIndex is now the number of kept elements. In a closed ring the last of them is
+            // also compared with the first. The check repeats because a comparison with a tolerance
+            // can match several elements at the end, and it stops at one element so that the first
+            // is never compared with itself.
+            while (isClosed && (arrayIndex > 1) && (comparison(a[0], a[arrayIndex - 1]) == 0))
+            {
+                --arrayIndex;
+            }
+
             // Removing the tail once, after the loop, avoids shifting elements on every duplicate.
             a.RemoveRange(arrayIndex, a.Count - arrayIndex);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         public static void RemoveConsecutiveDuplicates<T>(this List<T> a, Func<T, T, bool> comparison)
+        {
+            // The list is treated as open, so its last and first elements are not neighbours.
+            a.RemoveConsecutiveDuplicates(comparison, false);
+        }
+
+        /// <summary>
+        /// When isClosed is true, the list is treated as a closed ring, and elements at the end
+        /// that duplicate the first element are dropped as well. The first element always stays.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
+        public static void RemoveConsecutiveDuplicates<T>(this List<T> a, Func<T, T, bool> comparison, bool isClosed)
         {
             // This is the same compaction, but here comparison returning true means the two
             // elements are duplicates.
@@ -269,15 +304,33 @@
                 }
             }
 
+            // In a closed ring the last kept element is also a neighbour of the first.
+            while (isClosed && (arrayIndex > 1) && comparison(a[0], a[arrayIndex - 1]))
+            {
+                --arrayIndex;
+            }
+
             a.RemoveRange(arrayIndex, a.Count - arrayIndex);
         }
 
         /// <summary>
         /// This is the same compaction, with true meaning duplicate. duplicateFound is called for
         /// every dropped element, with the kept element first and the dropped one second, before
-        /// the tail is removed.
+        /// the tail is removed. The list is treated as open.
         /// </summary>
         public static void RemoveConsecutiveDuplicates<T>(this List<T> a, Func<T, T, bool> comparison, Action<T, T> duplicateFound)
+        {
+            a.RemoveConsecutiveDuplicates(comparison, duplicateFound, false);
+        }
+
+        /// <summary>
+        /// When isClosed is true, the list is treated as a closed ring, and elements at the end
+        /// that duplicate the first element are dropped as well. duplicateFound is called for them
+        /// too, last of all, with the first element as the kept one. An element reported as kept
+        /// earlier can therefore be reported as dropped here: [1,2,1,1] reports the fourth element
+        /// against the third, and then the third against the first.
+        /// </summary>
+        public static void RemoveConsecutiveDuplicates<T>(this List<T> a, Func<T, T, bool> comparison, Action<T, T> duplicateFound, bool isClosed)
         {
             Guard.RequireNotNull(a, "list", Component.Infrastructure, "{7DC96DB5-4C23-4060-9A79-078735A1F318}");
             Guard.RequireNotNull(comparison, "comparison", Component.Infrastructure, "{A49DBD7A-E270-487C-B92B-6061D89A24A0}");
@@ -296,10 +349,28 @@
                 }
             }
 
+            // In a closed ring the last kept element is also a neighbour of the first. It is
+            // reported while it is still in the list.
+            while (isClosed && (arrayIndex > 1) && comparison(a[0], a[arrayIndex - 1]))
+            {
+                duplicateFound(a[0], a[arrayIndex - 1]);
+                --arrayIndex;
+            }
+
             a.RemoveRange(arrayIndex, a.Count - arrayIndex);
         }
 
         public static void RemoveConsecutiveDuplicates<T>(this List<T> a) where T : IComparable<T>
+        {
+            // The list is treated as open, so its last and first elements are not neighbours.
+            a.RemoveConsecutiveDuplicates(false);
+        }
+
+        /// <summary>
+        /// When isClosed is true, the list is treated as a closed ring, and elements at the end
+        /// that duplicate the first element are dropped as well. The first element always stays.
+        /// </summary>
+        public static void RemoveConsecutiveDuplicates<T>(this List<T> a, bool isClosed) where T : IComparable<T>
         {
             // This is the same compaction using the elements' own CompareTo, where zero means
             // duplicate.
@@ -313,6 +384,12 @@
                 {
                     a[arrayIndex++] = a[i];
                 }
+            }
+
+            // In a closed ring the last kept element is also a neighbour of the first.
+            while (isClosed && (arrayIndex > 1) && (a[0].CompareTo(a[arrayIndex - 1]) == 0))
+            {
+                --arrayIndex;
             }
 
             a.RemoveRange(arrayIndex, a.Count - arrayIndex);
